The knight parries every frontal hit stronger than its third arc attack whenever it is between actions, with no limit. A player who relies on heavy frontal blows can be refused every time and never earns an opening. Let designers set, per knight, how many such hits it turns away before the next one gets through. Knights left unconfigured must behave as they do now.

The parry decision in Damageable is stateless. It asks whether DecAction is true, beParry is on, the damage is strictly above thirdArcAtk and the attacker is in front, and if all four hold it plays the guard sound and goes into the counter jump attack. Nothing remembers that the same thing has just happened. beParry is the only control a designer has, and it is all or nothing: with it off every hit on a living knight is accepted, with it on every qualifying hit is turned away. A fight in which persistence breaks the guard cannot be configured.

What is missing is a small memory plus a number to compare it with. I want a serialized parriesBeforeOpening next to beParry, and a private count of parries made since the last hit that was let through. The check belongs inside the existing branch, after the four conditions have passed, because only a hit that would have been parried should use up the opening. Folding the limit into the condition itself would be shorter, but the counter would then have to be reset in the path that accepts hits, where weak hits and hits from behind also arrive. A stray light hit would restore the full guard, which punishes players for mixing attacks. Toggling beParry at runtime is no better, since it would overwrite the value set in the inspector.

Take thirdArcAtk 40 and three frontal hits of 60, each arriving while DecAction is true and beParry is on. Under the present lines all three are parried, and so would a fourth be. With parriesBeforeOpening at 2, the first raises the count to 1 and the second to 2, both with the usual counterattack. The third finds the count at the limit, sets it back to 0 and returns true, so it lands without the guard sound or the counter. A fourth is parried again. A frontal hit of 40 fails the strict comparison either way, so it never enters the branch and leaves the count alone.

The default has to be 0 and has to mean no limit, because existing prefabs carry no value for the new field and should keep their current fight. Testing for greater than zero also makes a negative entry harmless. The count starts at 0 on a new instance; if knights are ever pooled and reused, a partly used count would carry over, which still has to be checked. The comment above the condition says flatly that a frontal hit of 60 is parried, so it needs to mention the limit.

A test should pin four things: with 0, a long run of qualifying hits is always parried; with 2, the third lands and the fourth is parried; a hit of 40 between two parries does not move the opening; and a hit from behind does not either. A limit of 1 is worth a case too, since it should alternate strictly between a parry and a hit that lands.

@@ -45,6 +45,17 @@
     /// </summary>
     [SerializeField]
     private bool beParry;
+    /// <summary>
+    /// How many hits the knight parries before it lets one through. With 2, every third hit that
+    /// could be parried lands instead. 0 or less means no limit, so every such hit is parried.
+    /// </summary>
+    [SerializeField]
+    private int parriesBeforeOpening = 0;
+    /// <summary>
+    /// Counts parries since the last opening. Only hits that meet every parry condition touch it,
+    /// so a weak hit or a hit from behind neither uses up the opening nor delays it.
+    /// </summary>
+    private int parriesSinceOpening;
 
     /// <summary>
     /// onLose is a static event, so the handler is removed in OnDisable to keep the event from
@@ -283,9 +294,21 @@
 
         // A parry needs all four conditions: the knight between actions, beParry on, a hit
         // strictly above thirdArcAtk and the attacker in front. With thirdArcAtk 40, a frontal hit
-        // of 60 is parried and a hit of 40 lands.
+        // of 60 is parried, unless parriesBeforeOpening is used up, and a hit of 40 lands.
         if (DecAction && beParry && damage > thirdArcAtk && IsFacingV2(attackerV2))
         {
+            if (parriesBeforeOpening > 0)
+            {
+                if (parriesSinceOpening >= parriesBeforeOpening)
+                {
+                    // The guard is worn out: this hit lands without a counterattack, and the count
+                    // starts over for the next opening.
+                    parriesSinceOpening = 0;
+                    return true;
+                }
+                parriesSinceOpening++;
+            }
+
             PersistentSingleton<SoundManager>.Instance.PlaySeGuard(transform.position);
             PlayJumpAttack_1();
             ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.none, AI.Target.self, -2, AI.Target.self, 0, 2, AI.Action.jumpAttack);
